Building a ComeBackBonusDto fails outright when the response leaves out bonus_info or item_info, or when item_info is not an array, and a bonus_info object of an unexpected dictionary type is silently ignored. A section that is missing or has the wrong shape should just leave its own values at their defaults, and any string-keyed bonus_info dictionary should be read. One incomplete bonus should not cost us the rest of the response.

The constructor reads both top-level sections with the plain indexer, `data ["bonus_info"]` and `data ["item_info"]`, and compares the result with null. That comparison only helps when the key exists with a null value. If the key is absent, the standard dictionary indexer throws KeyNotFoundException before the comparison happens. The fields inside bonus_info are already treated more gently: comeback_bonus_series_id, for one, is checked with ContainsKey first. So the constructor tolerates a missing detail but not a missing section.

The casts are uneven too. bonus_info is cast with `as Dictionary<string, object>` and then checked, so a section held in any other IDictionary implementation is dropped without a sign, although the variable is declared as the interface and the item loop accepts the interface for each element. item_info is cast with `as IList` and not checked, so a value that is not a list becomes null and `itemInfoList.Count` throws NullReferenceException. An empty JSON object where an array is expected would probably arrive as exactly such a value.

I want both sections to start with the convention the inner fields already use, ContainsKey and a null check, followed by a cast to the interface, then a check on the cast. A null item list is already a documented outcome, and ComeBackBonusPopup tests ComebackBonusItemList for null or a zero Count before it loops. I considered giving an empty list instead, but that would change what a null item_info yields today for no gain. Catching exceptions around the constructor would be worse, since the half that did parse would be lost. I leave the per-element cast alone: an element of the wrong type inside a real array still throws InvalidCastException, because skipping single rewards quietly is a different decision.

Take a response with bonus_info holding comeback_bonus_series_id 7 and no item_info key. Today the constructor throws KeyNotFoundException and no object exists; afterwards ComebackBonusSeriesId is 7 and the item list is null. With item_info as an empty Dictionary<string, object>, today gives NullReferenceException, and afterwards the list is again null. If bonus_info is a SortedDictionary<string, object> with the same id, today the id stays 0, and afterwards it is 7. An empty item_info array gives an empty list both before and after.

HomeDao constructs one of these per bonus while filling its list, so an exception here probably stops that whole loop; whether anything further up relies on it still has to be checked. A bonus without bonus_info will now carry null dates, which the popup's term label formats as blanks around the tilde. The comments on the sections and on the list property need to match the wider set of cases that leave null. Tests should pin down each section absent, null and of the wrong type, the non-Dictionary bonus_info, and a normal two-item array keeping its order.

@@ -56,14 +56,13 @@
     /// <param name="data">カムバックボーナス取得APIのレスポンスデータ</param>
     public ComeBackBonusDto (IDictionary<string, object> data)
     {
-        // The two top-level sections are read with the indexer. Each bonus_info field below is
-        // guarded by ContainsKey and a null check, so an absent or null inner field keeps its
-        // default of 0 or null.
-        if (data ["bonus_info"] != null)
-        {
-            // The as cast yields null when bonus_info is not a Dictionary<string, object>, and the
+        // The two top-level sections and each bonus_info field below are guarded by ContainsKey and
+        // a null check, so an absent or null section or inner field keeps its default of 0 or null.
+        if (data.ContainsKey ("bonus_info") && data ["bonus_info"] != null)
+        {
+            // The as cast yields null when bonus_info is not an IDictionary<string, object>, and the
             // check after it then skips all six fields.
-            IDictionary<string, object> bonusInfo = data ["bonus_info"] as Dictionary<string, object>;
+            IDictionary<string, object> bonusInfo = data ["bonus_info"] as IDictionary<string, object>;
             if (bonusInfo != null)
             {
                 if (bonusInfo.ContainsKey ("comeback_bonus_series_id") && bonusInfo ["comeback_bonus_series_id"] != null)
@@ -98,18 +97,23 @@
             }
         }
 
-        // When item_info is null, comebackBonusItemList stays null rather than empty, so
-        // ComebackBonusItemList callers must allow for null.
-        if (data ["item_info"] != null)
-        {
+        // When item_info is absent, null or not an array, comebackBonusItemList stays null rather
+        // than empty, so ComebackBonusItemList callers must allow for null.
+        if (data.ContainsKey ("item_info") && data ["item_info"] != null)
+        {
+            // The as cast yields null when item_info is not an IList, and the check after it then
+            // skips the items.
             IList itemInfoList = data ["item_info"] as IList;
-            // Capacity is set to the element count so the list is filled without growing.
-            this.comebackBonusItemList = new List<ComeBackBonusItemDto> (itemInfoList.Count);
-            // The foreach casts each element to IDictionary<string, object>; an element of any
-            // other type throws InvalidCastException and aborts construction.
-            foreach (IDictionary<string, object> itemObj in itemInfoList)
+            if (itemInfoList != null)
             {
-                this.comebackBonusItemList.Add (new ComeBackBonusItemDto (itemObj));
+                // Capacity is set to the element count so the list is filled without growing.
+                this.comebackBonusItemList = new List<ComeBackBonusItemDto> (itemInfoList.Count);
+                // The foreach casts each element to IDictionary<string, object>; an element of any
+                // other type throws InvalidCastException and aborts construction.
+                foreach (IDictionary<string, object> itemObj in itemInfoList)
+                {
+                    this.comebackBonusItemList.Add (new ComeBackBonusItemDto (itemObj));
+                }
             }
         }
     }
@@ -185,7 +189,7 @@
     /// </summary>
     public IList<ComeBackBonusItemDto> ComebackBonusItemList
     {
-        // Null when the response had no item_info value; otherwise one entry per array element, in
+        // Null when the response had no item_info array; otherwise one entry per array element, in
         // array order.
         get { return this.comebackBonusItemList; }
     }
